A routing subscription response that defers the request says only that it is deferred. Whoever creates it often knows why, but has nowhere to put that, so the printed form gives someone diagnosing a subscription nothing to go on. Let the creator of a deferred response optionally give a short reason, make it readable from the response, and include it in the printed text. A missing or blank reason should be refused when one is asked for. The reason is for local diagnosis only: it must not affect equality or what is sent. Deferring without a reason, and routing, must behave and print as today.

A deferred response is represented today by one fact: its TargetTopicPath is null. The factory for it passes the conversation id and null to the private constructor, IsRouting is derived from that null, and ToString substitutes the fixed word "deferred" when there is no path. That is enough to drive the protocol, but it throws away what the code making the decision knew. Two deferrals on the same conversation, made for quite different causes, look identical in every way a person can inspect.

The need is small and local, so I want the smallest state that answers it: one extra nullable string held next to the target. I add a second CreateDeferredResponse overload taking the id and a reason, and a read-only DeferralReason property. The single-argument form stays, because the control request and the serializer both call it with just an id, and a deferral with no stated reason is still perfectly legitimate.

I considered making the reason an optional parameter on the existing factory. That would compile for today's callers, but null would then mean both "I have no reason" and "I meant to give one and the variable was empty". The file already treats that kind of ambiguity as worth avoiding, since a null target is reserved for the deferred case. Separate overloads keep the two intentions apart: the short one says nothing about the cause, and the long one promises to say something.

Because of that promise, the new overload refuses a null id and a null reason with ArgumentNullException, and refuses an empty or whitespace reason with ArgumentException. Without the second check, a reason of three spaces would print as "deferred: " followed by blanks, which looks like a formatting fault and helps less than the plain word. Anyone who may or may not have a reason can choose between the overloads.

I also looked at reusing the target field, for instance by storing the reason there with some marker. That cannot work here: IsRouting is true exactly when TargetTopicPath is not null, so any text in that slot turns a deferral into a route. Keeping the reason in its own property leaves IsRouting untouched and lets the null target go on being the only thing that separates the two kinds of response.

The reason does not travel. The serializer writes the conversation id and then either the path or an empty string, and a deferred response is rebuilt on the reading side through the single-argument factory. Adding a field to that layout would change the wire format, which is out of proportion for a diagnostic aid and would probably break peers that expect the present form. So I state in the property's documentation that the reason stays on the side that created the response, and a response that has been read back simply has a null DeferralReason.

That decides the question of equality. Equals compares the conversation id and the target, and if I included the reason, a deferred response with a reason would stop being equal to its own copy after a round trip. Two deferrals on one conversation also ask for the same thing whatever their explanation. I therefore leave the comparison as it is and extend its comment, so that the omission reads as deliberate and nobody later "completes" it. With equality unchanged, the hash code needs no attention either; including the reason there would in fact make equal objects hash differently.

For the printed text, take a conversation id that prints as c1. A plain deferral gives RoutingSubscriptionResponse[c1,deferred] now and gives exactly that afterwards, because a null reason still selects the bare word. A deferral made because no handler is ready can only print that same text at present; with the reason "no handler ready" it becomes RoutingSubscriptionResponse[c1,deferred: no handler ready]. A response routed to a/b prints RoutingSubscriptionResponse[c1,a/b] in both cases, since the path still wins over the deferral text. The reason goes in as a format argument and not as part of the format string, so braces inside it are harmless.

The private constructor gains a third parameter, and each factory has to state what it passes. The routing factory passes null, which means a routing response can never carry a deferral reason, and since the constructor is private no outside code can build that mixed state. I prefer an explicit argument at each of the three call sites to a default value, because with so few of them the intent is clearer when it is written out.

Tests should pin down that a deferral with a reason has IsRouting false, a null TargetTopicPath and the given DeferralReason; that the printed text matches the three forms above; and that null, empty and whitespace reasons are refused with the right exception types. The most valuable case is that deferrals with different reasons, or with and without one, on the same id are equal and share a hash code. A serializer round trip that yields an equal response with no reason would guard the decision not to transmit it. Having the control request supply actual reasons is a separate step, and it still has to be checked where that information is at hand.

@@ -27,7 +27,7 @@
                 throw new ArgumentNullException(nameof(topicPath));
             }
 
-            return new RoutingSubscriptionResponse(cid, topicPath);
+            return new RoutingSubscriptionResponse(cid, topicPath, null);
         }
 
         /// <summary>
@@ -43,7 +43,36 @@
             }
 
             // A null target marks the response as deferred; IsRouting depends on this.
-            return new RoutingSubscriptionResponse(cid, null);
+            return new RoutingSubscriptionResponse(cid, null, null);
+        }
+
+        /// <summary>
+        /// Creates a response that defers the subscription request and records why.
+        /// </summary>
+        /// <param name="cid">The conversation id.</param>
+        /// <param name="reason">Short explanation of the deferral, for local diagnosis only.</param>
+        /// <returns>The response.</returns>
+        /// <exception cref="ArgumentNullException">If an argument is <code>null</code>.</exception>
+        /// <exception cref="ArgumentException">If the reason is empty or only whitespace.</exception>
+        public static RoutingSubscriptionResponse CreateDeferredResponse(ConversationId cid, string reason)
+        {
+            if (cid == null)
+            {
+                throw new ArgumentNullException(nameof(cid));
+            }
+
+            // Callers without a reason use the overload that takes only the conversation id.
+            if (reason == null)
+            {
+                throw new ArgumentNullException(nameof(reason));
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("The deferral reason must not be blank.", nameof(reason));
+            }
+
+            return new RoutingSubscriptionResponse(cid, null, reason);
         }
 
         /// <summary>
@@ -60,14 +89,25 @@
         public bool IsRouting => TargetTopicPath != null;
 
         /// <summary>
+        /// Why the request was deferred, or <code>null</code> if no reason was given or this is a routing response.
+        /// </summary>
+        /// <remarks>
+        /// The reason is for local diagnosis only. It is not sent with the response, so a response
+        /// that has been read from a stream never has one.
+        /// </remarks>
+        public string DeferralReason { get; }
+
+        /// <summary>
         /// Private constructor.
         /// </summary>
         /// <param name="cid">Conversation ID.</param>
         /// <param name="topicPath">Topic path or <code>null</code> for a deferred response.</param>
-        private RoutingSubscriptionResponse(ConversationId cid, string topicPath)
+        /// <param name="deferralReason">Reason for a deferred response or <code>null</code> if there is none.</param>
+        private RoutingSubscriptionResponse(ConversationId cid, string topicPath, string deferralReason)
         {
             ConversationId = cid;
             TargetTopicPath = topicPath;
+            DeferralReason = deferralReason;
         }
 
         public override int GetHashCode()
@@ -84,6 +124,8 @@
             }
 
             // Uses string == so that two deferred responses with null targets compare equal.
+            // DeferralReason is left out on purpose: it is not sent, so a response that was
+            // written and read back would otherwise differ from the one it came from.
             return obj is RoutingSubscriptionResponse other
                 && ConversationId.Equals(other.ConversationId)
                 && TargetTopicPath == other.TargetTopicPath;
@@ -91,7 +133,10 @@
 
         public override string ToString()
         {
-            return String.Format("{0}[{1},{2}]", GetType().Name, ConversationId, TargetTopicPath ?? "deferred");
+            // Without a reason the text is just "deferred".
+            string deferredText = DeferralReason == null ? "deferred" : "deferred: " + DeferralReason;
+
+            return String.Format("{0}[{1},{2}]", GetType().Name, ConversationId, TargetTopicPath ?? deferredText);
         }
     }
 }
